During the jump sequence, the wait time that designers can set for mMaceta has no effect: mMaceta always starts moving on mEscalera's wait time. The closing event also starts as soon as the character clip ends, even if a prop is still sliding, so the scene can move on while something is in mid-air. Each prop should follow its own wait and movement times, and the closing event should start only when the clip has ended and both props have arrived. With the default times, the props should move as they do today. Both props should share one implementation of the slide.

The sequence moves two props, mEscalera and mMaceta, with two separate coroutines, MoveEscalera and MoveMaceta. Both do the same work: they compute a constant velocity from the current position to a target, wait, set the position from the elapsed time until the movement time is over, and then snap to the target. The only real extra is in MoveEscalera, which splits its wait in half so that it can play mAudioclip at the midpoint.

The duplication hides a real defect. The class exposes mMacetaWaitTime next to mMacetaTarget and mMacetaMovementTime, which suggests that all three control mMaceta. MoveMaceta uses the target and the movement time, but it waits for mEscaleraWaitTime. Both wait times default to 1.667, so nobody notices until one is changed in the inspector. After that, changing mMacetaWaitTime does nothing, and changing mEscaleraWaitTime moves both props.

The second gap is at the end of the sequence. RandalEndCallback hides the character sprite, shows the real character again and immediately executes the event with id mAutoEventID. Nothing there asks whether the props have finished. With the defaults, mEscalera arrives about 1.917 seconds after the slides start and mMaceta about 2.084 seconds after. A character clip of 2.0 seconds would therefore start the event while mMaceta is still moving. Once mMacetaWaitTime really works, that overlap becomes much easier to create, so I want to solve both problems together.

I could change the single WaitForSeconds in MoveMaceta and leave both coroutines in place. That would fix the ignored setting, but the code would still have two copies of the movement, and the completion tracking I need would have to be written into both. A single SlideProp coroutine that takes the sprite, the target, the wait time and the movement time makes it hard to use one prop's setting for the other, because each call names all of its values on one line.

The sound does not belong in a shared slide, since only mEscalera has one. I could pass an optional clip to SlideProp, but then the shared code would need a branch for a split wait. Instead, the start of MoveEscalera becomes PlayEscaleraSound, which waits for half of mEscaleraWaitTime and plays mAudioclip with the same volume handling as now. With the default wait, the sound still comes about 0.83 seconds in. There is also a small gain: two consecutive half waits can each resume slightly late, whereas SlideProp uses one full wait for either prop.

For the closing event, I count the props that are still sliding in mMovingProps. SlideProp increments it before its first yield and decrements it after the final snap. StartCoroutine runs a coroutine up to its first yield before returning, so both props are counted by the time the two calls return. A counter suits this better than one boolean per prop, because SlideProp does not need to know which prop it is moving.

RandalEndCallback keeps its visible part unchanged: the character swap still happens when the clip ends. Only the event is held back, by a new coroutine named RunAutoEventWhenPropsArrive. Delaying the swap as well would leave the animated sprite on screen after its clip has ended, which is a visual change that nobody needs. If no prop is moving when the clip ends, the loop in that coroutine never yields, so the event still starts inside the callback, exactly as it does now.

Take a designer who sets mMacetaWaitTime to 3.0 and leaves the other times alone. Today mMaceta still starts at about 1.667 seconds and arrives at about 2.084. With the new code it starts at about 3.0 and arrives at about 3.417, while mEscalera keeps arriving at about 1.917. If the character clip lasts 2.5 seconds, the event would start at 2.5 under the present callback. It will now start at about 3.417, once the count is back to zero.

The path itself should not change. For mEscalera starting at x 0 with target x 2.2 and a movement time of 0.25, the present speed is 8.8 units per second, so after 0.1 seconds x is 0.88. Vector3.Lerp with a fraction of 0.1 divided by 0.25, which is 0.4, also gives 0.88. I take the end position's z from the start position, because the targets are Vector2 and the present code keeps the z it read at the beginning. The start position is still read before the wait.

A movement time of zero needs a check because the fraction divides by it. The loop condition compares the elapsed time with movementTime using a strict less-than, so with zero the body never runs and no division takes place. The prop goes straight to its end position after the wait, and the count still drops. The present code also ends at the target in that case, since its loop is skipped in the same way.

Holding the event back also extends the lock. The comment on InputManager.Push says that the matching Pop is in Callback, which runs only after the event finishes. Input therefore stays locked while RunAutoEventWhenPropsArrive waits, which is what I want, because the player should not regain control while a prop is moving. That comment names RandalEndCallback as the place where the event starts, so it has to name the new coroutine instead. The description at the top of the class needs the same correction.

There is one new dependency to accept. The event now relies on both slides finishing, so a prop destroyed halfway, or this component's object being deactivated during the sequence, would keep the event from starting. Nothing in the movement code does either, and I consider both unlikely in a short scripted scene. A timeout would only add another time to tune, so I leave it out.

The public fields keep their names, types and defaults, so values saved in the scene still load. The value stored for mMacetaWaitTime does need checking, though. It has had no effect so far, so a scene could hold a number that was never tuned, and it will start to matter. If it equals the stored mEscaleraWaitTime, the props start together as before. MoveEscalera and MoveMaceta are private and are started by name from this class, so replacing them should not affect other code.

A play mode test should use different wait times for the two props and check that each starts after its own wait and ends exactly on its target with its z unchanged. It should also cover both orders at the end. When the clip ends first, the event must wait for the later prop. When the props arrive first, the event must start as soon as the clip ends. In both cases it must run exactly once, and the sound should still play at half of mEscaleraWaitTime, whatever mMacetaWaitTime is.

@@ -2,8 +2,9 @@
  * Plays a one-time scripted sequence when SaltoMessageReception is called. It locks input, hides
  * the character behind a tk2d sprite while three prop sprites animate, and starts two coroutines
  * that slide mEscalera and mMaceta to their targets. The GameData variable kExecutedVariable keeps
- * the sequence from running again. When the character clip ends, the character is shown again and
- * persisted event mAutoEventID runs, and its callback unlocks the camera and pops the input lock.
+ * the sequence from running again. When the character clip ends, the character is shown again.
+ * Once both props have arrived as well, persisted event mAutoEventID runs, and its callback
+ * unlocks the camera and pops the input lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,7 @@
 	public float mEscaleraMovementTime = 0.2500f;
 	
 	public Vector2 mMacetaTarget = new Vector2( 2.1810f, 16.5145f);
+	// Independent of mEscaleraWaitTime. Give both the same value to start the props together.
 	public float mMacetaWaitTime = 1.667f;
 	public float mMacetaMovementTime = 0.4167f;
 	
@@ -41,6 +43,10 @@
 	public static Vector3 kRandalPosition = new Vector3(-25.6f, 65.8f, 0.0f);
 	public Vector3 mRandalHighPosition = new Vector3( 139f, 320f, -13f);
 	
+	// Props that have not reached their target yet, including those still in their initial wait.
+	// The closing event starts only when this is back to 0.
+	private int mMovingProps = 0;
+	
 	public void SaltoMessageReception()
 	{
 		StartCoroutine( "TimedExecution");
@@ -60,7 +66,7 @@
 		}
 		
 		// Balanced by InputManager.Pop in Callback, which runs only after the event started in
-		// RandalEndCallback finishes.
+		// RunAutoEventWhenPropsArrive finishes.
 		InputManager.Push( InputManager.LOCK_ACTION);
 		
 		Renderer[] renderers = mEscombros.GetComponentsInChildren<Renderer>();
@@ -97,8 +103,9 @@
 		
 		mVagabondPupils.NewSpeaker( mRandalEyes);
 		
-		StartCoroutine( "MoveEscalera");
-		StartCoroutine( "MoveMaceta");
+		StartCoroutine( PlayEscaleraSound());
+		StartCoroutine( SlideProp( mEscalera, mEscaleraTarget, mEscaleraWaitTime, mEscaleraMovementTime));
+		StartCoroutine( SlideProp( mMaceta, mMacetaTarget, mMacetaWaitTime, mMacetaMovementTime));
 		
 		
 	}
@@ -125,8 +132,24 @@
 		mRandalTk2D.renderer.enabled = false;
 		mRandal.SetRendererStatus( true);
 		
-		// Hands control to the persisted event. Callback runs when that event finishes and unlocks
-		// camera and input whatever bool it receives.
+		StartCoroutine( RunAutoEventWhenPropsArrive());
+	}
+	
+	/// <summary>
+	/// Waits until no prop is sliding and then hands control to the persisted event. Input and
+	/// camera stay locked during the wait, because only Callback unlocks them.
+	/// </summary>
+	IEnumerator RunAutoEventWhenPropsArrive()
+	{
+		// Does not yield when both props have already arrived, so the event then starts at the
+		// very end of the character clip.
+		while( mMovingProps > 0)
+		{
+			yield return null;
+		}
+		
+		// Callback runs when the event finishes and unlocks camera and input whatever bool it
+		// receives.
 		Persistence.GetEvent( mAutoEventID).ExecuteActions( IEvent.EventMode.NORMAL, Callback, null);
 	}
 	
@@ -138,73 +161,45 @@
 	}
 	
 	
-	IEnumerator MoveEscalera()
-	{
-		Vector2 escaleraSpeed;
-		// Sets a constant velocity from the current position to the target: start x 0, target x
-		// 2.2 and a time of 0.25 s give 8.8 units per second.
-		escaleraSpeed.x = ( mEscaleraTarget.x - mEscalera.transform.position.x) / mEscaleraMovementTime;
-		escaleraSpeed.y = ( mEscaleraTarget.y - mEscalera.transform.position.y) / mEscaleraMovementTime;
-		
-		Vector3 escaleraPosition = mEscalera.transform.position;
-		Vector3 escaleraStartPosition = mEscalera.transform.position;
-		
-		// The wait is split in half so that mAudioclip plays at the midpoint; movement begins
-		// after the full mEscaleraWaitTime.
+	/// <summary>
+	/// Plays mAudioclip at the midpoint of mEscaleraWaitTime, before mEscalera begins to move.
+	/// </summary>
+	IEnumerator PlayEscaleraSound()
+	{
 		yield return new WaitForSeconds( mEscaleraWaitTime *0.50f);
 		
 		audio.volume = audio.volume * SoundReference.GetVolume( SoundReference.SourceType.FX);
 		audio.PlayOneShot( mAudioclip);
-		
-		yield return new WaitForSeconds( mEscaleraWaitTime *0.50f);
-		
+	}
+	
+	/// <summary>
+	/// Waits waitTime seconds and then moves prop in a straight line to target, at constant speed,
+	/// in movementTime seconds. The z of the prop does not change.
+	/// </summary>
+	IEnumerator SlideProp( tk2dAnimatedSprite prop, Vector2 target, float waitTime, float movementTime)
+	{
+		// Runs before the first yield, so the prop is already counted when StartCoroutine returns.
+		mMovingProps++;
+		
+		Vector3 startPosition = prop.transform.position;
+		Vector3 endPosition = new Vector3( target.x, target.y, startPosition.z);
+		
+		yield return new WaitForSeconds( waitTime);
 		
 		float startTime = Time.time;
 		// Position is computed from elapsed time rather than added up frame by frame, so the frame
-		// rate does not change the path.
-		while( Time.time - startTime < mEscaleraMovementTime)
-		{
-			escaleraPosition.x = escaleraStartPosition.x + escaleraSpeed.x * (Time.time - startTime); 
-			escaleraPosition.y = escaleraStartPosition.y + escaleraSpeed.y * (Time.time - startTime);
-			
-			mEscalera.transform.position = escaleraPosition;
+		// rate does not change the path. A movementTime of 0 skips the loop and its division.
+		while( Time.time - startTime < movementTime)
+		{
+			float progress = (Time.time - startTime) / movementTime;
+			prop.transform.position = Vector3.Lerp( startPosition, endPosition, progress);
 			
 		    yield return null;			
 		}
 		
 		// Snaps to the exact target because the last frame inside the loop stops short of it.
-		escaleraPosition.x = mEscaleraTarget.x;
-		escaleraPosition.y = mEscaleraTarget.y;
-		
-		mEscalera.transform.position = escaleraPosition;
-	}
-	
-	IEnumerator MoveMaceta()
-	{
-		Vector2 macetaSped;
-		macetaSped.x = ( mMacetaTarget.x - mMaceta.transform.position.x) / mMacetaMovementTime;
-		macetaSped.y = ( mMacetaTarget.y - mMaceta.transform.position.y) / mMacetaMovementTime;
-		
-		Vector3 macetaPosition = mMaceta.transform.position;
-		Vector3 macetaStartPosition = mMaceta.transform.position;
-		
-		// Waits mEscaleraWaitTime, so mMaceta starts moving at the same moment as mEscalera.
-		yield return new WaitForSeconds( mEscaleraWaitTime);
-		
-		float startTime = Time.time;
-		while( Time.time - startTime < mMacetaMovementTime)
-		{
-			macetaPosition.x = macetaStartPosition.x + macetaSped.x * (Time.time - startTime); 
-			macetaPosition.y = macetaStartPosition.y + macetaSped.y * (Time.time - startTime);
-			
-			mMaceta.transform.position = macetaPosition;
-			
-		    yield return null;			
-		}
-		
-		macetaPosition.x = mMacetaTarget.x;
-		macetaPosition.y = mMacetaTarget.y;
-		
-		mMaceta.transform.position = macetaPosition;
+		prop.transform.position = endPosition;
+		
+		mMovingProps--;
 	}
 }
